Installer requests do not always report honestly what happened to the launch. When the installer executable cannot be started for an updater update, the request still answers true and nothing is logged, so the caller believes an update is under way. And when an install, uninstall or upgrade fails before the launch, the last installer exit code still shows the previous request's value. An updater update should answer false, with a logged error, whenever no process starts. The last exit code should never belong to an earlier install, uninstall or upgrade. Results, exit codes and existing log texts should otherwise stay the same.

Every request funnels into StartMcClane, an async method with a waitForCompletion flag that serves two rather different jobs. Install, uninstall and upgrade pass true and await an exit code. The updater update passes false, ignores the returned task and answers true straight away. Both reporting problems come from that shared shape: one from the async signature combined with the discarded task, the other from where the exit code is cleared.

The updater case is the more serious one. SendUpdateUpdaterCommand calls StartMcClane inside a try block, which looks as if it covers the launch. But an async method does not throw to its caller; an exception from Process.Start is stored in the returned Task. Nobody awaits or inspects that task, so the catch never sees the failure. The error message about the update updater command is therefore only written for problems in resolving the executable or building arguments, never for the launch itself.

A concrete input makes this plain. Suppose the resolved path passes the signature check but the file has gone by the time the process is started. Process.Start throws a Win32Exception, StartMcClane parks it in its task, and the method returns true with no error logged. With a launch that is not async, the same exception goes into the existing catch, which logs it with the existing text and returns false. The caller then learns that nothing is running.

There is a quieter variant: Process.Start can return null without throwing. For waited requests that already leads to a null exit code and InstallerFailed. For the updater update it currently counts as true as well. Since the answer should say whether an installer was started, null has to become false there too. No exception exists to log in that case, so I give it an error message of its own.

The stale exit code comes from ordering. LastInstallerExitCode is cleared inside StartMcClane, just before the launch, and its comment says this keeps a previous run's code from staying visible. That holds for a failed or missing start. It does not hold for anything earlier: the path lookup, the verification and the argument building all run in the Send method first, and an exception from any of them goes to the catch without reaching the clearing line.

Take an upgrade that ends with the Delayed code, followed by an install whose installer version cannot be compared. Under the present lines the install throws InvalidOperationException while choosing its argument builder, returns SetupResult.Failed, and leaves LastInstallerExitCode at Delayed. A caller that looks at both values sees a delay that belongs to another request. Afterwards the result is still Failed, but the property is null, because it is cleared before preparation starts.

I could clear the property at the top of each of the three waited methods and leave the rest alone. That works today, but it depends on three copies staying in step, and these methods already repeat the same try, launch, map and catch sequence. I prefer one routine, RunWaitedRequest, that owns the order: clear, prepare, launch, wait, map, and turn an exception into Failed. Each Send method then supplies only what is specific to it.

For the updater I considered simply awaiting the StartMcClane task with the false flag. That would surface the exception, but a null process and a successful unwaited start would both still come back as a null exit code, so the caller could not tell them apart. Splitting the job is cleaner. LaunchInstaller is synchronous and hands back the Process or null; RunInstaller builds on it for the waited path. The boolean flag then disappears along with the ambiguity.

Preparation is passed as a delegate so that it runs inside the shared try block. This matters: evaluating it before the call would let a SecurityException from verification escape to the caller instead of becoming Failed. The delegate bodies keep their present order, so verification still comes before the macOS gate and before argument building. The shell setting for uninstall and the notification adjustment for upgrade also stay where they are.

Failure logging is a delegate as well. A single template with the request name as a placeholder would be shorter, but it would change the message template that structured logging stores, and some sinks would render the inserted name differently. Keeping the three literal messages in their own methods costs a line each and leaves the texts exactly as they are.

Exit code mapping has to differ by request. Install and uninstall treat only Success as success, and everything else, including null, as InstallerFailed. Upgrade also maps Delayed, Deferred, WaitingRestart and DeferredNobodyPresent to their own results. I keep those as two small static mappings. The upgrade one turns the chain of if statements into a switch expression with the same pairs and InstallerFailed as the fallback, so a null exit code still ends there.

The updater update deliberately stays unwaited. The installer is meant to replace the updater, so waiting for it could probably leave the updater blocking its own replacement. True therefore means that a process started, not that the update succeeded. Disposing the Process object right after the launch only releases the handle, as the present finally block already does, so the installer carries on. This request also continues to leave LastInstallerExitCode alone, and the property's documentation now says so.

The public surface keeps its shape. The waited methods lose the async keyword but return the same Task of SetupResult, and the updater method still returns a Task of bool. What a caller can notice is limited to false and a logged error where an updater launch fails, and null where an early failure used to leave an old exit code. Any caller that treats true as a started update becomes more accurate without changing. Several comments describe the old flow and need to follow it.

Tests should pin the two outcomes that change. With a stubbed installer lookup returning a path that does not exist and a signature stub that accepts it, the updater update should return false and log an error. For the exit code, a completed waited request followed by one whose verification fails should yield Failed and a null LastInstallerExitCode. The upgrade mapping deserves one case per named code plus null and an unknown value, since it can be checked without starting a process.

@@ -2,10 +2,11 @@
  * Drives the installer executable, called McClane here, as a child process for install, uninstall,
  * upgrade and updater-update requests. Each Send method resolves the executable for the given
  * installer version and stops unless IAuthenticode reports it signed and trusted. It then picks an
- * argument builder by version, applies macOS-only adjustments and launches through StartMcClane.
- * Waited launches record their exit code in LastInstallerExitCode and map it to a SetupResult.
- * Exceptions reaching a Send method's catch are logged and become SetupResult.Failed, or false for
- * the updater update.
+ * argument builder by version, applies macOS-only adjustments and launches through LaunchInstaller.
+ * Install, uninstall and upgrade go through RunWaitedRequest, which waits for the exit code,
+ * records it in LastInstallerExitCode and maps it to a SetupResult. The updater update is not
+ * waited for and only reports whether a process started. Exceptions on either path are logged and
+ * become SetupResult.Failed, or false for the updater update.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -100,7 +101,7 @@
     /// Maps the installer version to an argument format: below "25.9.53" uses V1, "25.9.53" through
     /// "26.4.19" inclusive uses V2, and anything newer uses V3. Example: "26.4.19" compares at or
     /// above the V2 minimum and equal to the V3 bound, so it gets V2. A version that cannot be
-    /// compared throws InvalidOperationException, which the Send methods catch as a failure.
+    /// compared throws InvalidOperationException, which the current request reports as a failure.
     /// </summary>
     private ISetupArgsBuilder GetArgsBuilder(string installerVersion)
     {
@@ -123,29 +124,38 @@
     }
 
     /// <summary>
-    /// Exit code of the most recent waited launch; it is null before any waited launch, while one
-    /// is in flight, and when the process failed to start.
+    /// Exit code of the most recent install, uninstall or upgrade request; it is null before the
+    /// first one, while one is being prepared or is running, and when one ended without an exit
+    /// code because its preparation failed or no process started. The updater update neither sets
+    /// nor clears it.
     /// </summary>
     public InstallerExitCodes? LastInstallerExitCode { get; private set; } = null;
 
-    private async Task<InstallerExitCodes?> StartMcClane(ProcessStartInfo psa, bool waitForCompletion)
+    /// <summary>
+    /// Starts the installer without waiting for it; the caller disposes the returned process. This
+    /// is deliberately not async, so a launch exception reaches the caller directly instead of
+    /// being stored in a task that an unwaited request would never look at.
+    /// </summary>
+    private Process? LaunchInstaller(ProcessStartInfo psa)
     {
         _logger.LogTrace("McClane args: {McClaneArguments}", psa.Arguments);
 
-        if (waitForCompletion)
-        {
-            // Resetting before the launch keeps a failed or missing start from leaving a previous
-            // run's code visible.
-            LastInstallerExitCode = null;
-        }
-
-        Process? process = Process.Start(psa);
+        return Process.Start(psa);
+    }
+
+    /// <summary>
+    /// Starts the installer, waits for it to exit and records its exit code. The result is null
+    /// when no process was started.
+    /// </summary>
+    private async Task<InstallerExitCodes?> RunInstaller(ProcessStartInfo psa)
+    {
+        Process? process = LaunchInstaller(psa);
 
         try
         {
-            // Process.Start can return null without throwing; that case, like any unwaited launch,
-            // skips the wait and the method returns null.
-            if (waitForCompletion && process is not null)
+            // Process.Start can return null without throwing; that case skips the wait and the
+            // method returns null.
+            if (process is not null)
             {
                 // Run.Setup PerUser(true) launches an Elevated McClane and exits in the order of ms, so the wait is non-blocking.
                 await Task.Run(process.WaitForExit);
@@ -181,17 +191,54 @@
         }
         finally
         {
-            // Disposing releases only this object's handle to the process; an unwaited installer
-            // keeps running.
             process?.Dispose();
         }
 
         return null;
     }
 
-    public async Task<SetupResult> SendInstallCommand(InstallCommandParameters parameters, string installerVersion)
-    {
+    /// <summary>
+    /// Runs a request whose outcome is the installer's exit code. <paramref name="prepare"/>
+    /// verifies the executable and builds the start info, and <paramref name="mapExitCode"/> turns
+    /// the exit code into a result. An exception from any step goes to
+    /// <paramref name="logFailure"/> and becomes SetupResult.Failed.
+    /// </summary>
+    private async Task<SetupResult> RunWaitedRequest(
+        Func<ProcessStartInfo> prepare,
+        Func<InstallerExitCodes?, SetupResult> mapExitCode,
+        Action<Exception> logFailure)
+    {
+        // Resetting before the preparation keeps a request that fails at any point, even before
+        // the launch, from leaving a previous run's code visible.
+        LastInstallerExitCode = null;
+
         try
+        {
+            // The preparation runs inside the try, so a failed verification or an unusable
+            // installer version is reported like a failed launch.
+            var exitCode = await RunInstaller(prepare());
+
+            return mapExitCode(exitCode);
+        }
+        catch (Exception exception)
+        {
+            logFailure(exception);
+            return SetupResult.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Maps the exit code of an install or uninstall. A null exit code, from a process that never
+    /// started, also counts as InstallerFailed.
+    /// </summary>
+    internal static SetupResult MapSetupExitCode(InstallerExitCodes? exitCode)
+    {
+        return exitCode == InstallerExitCodes.Success ? SetupResult.Success : SetupResult.InstallerFailed;
+    }
+
+    public Task<SetupResult> SendInstallCommand(InstallCommandParameters parameters, string installerVersion)
+    {
+        return RunWaitedRequest(() =>
         {
             var psa = new ProcessStartInfo(GetVerifiedMcClanePath(installerVersion));
             // The macOS gate runs before argument building, so the builder sees the possibly
@@ -200,21 +247,15 @@
             var mcClaneArguments = GetArgsBuilder(installerVersion).InstallCommand(effective);
             psa.Arguments = mcClaneArguments;
 
-            var exitCode = await StartMcClane(psa, true);
-
-            // A null exit code, from a process that never started, also counts as InstallerFailed.
-            return exitCode == InstallerExitCodes.Success ? SetupResult.Success : SetupResult.InstallerFailed;
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(exception, "Error sending install command to McClane");
-            return SetupResult.Failed;
-        }
-    }
-
-    public async Task<SetupResult> SendUninstallCommand(UninstallCommandParameters parameters, string installerVersion)
-    {
-        try
+            return psa;
+        },
+        MapSetupExitCode,
+        exception => _logger.LogError(exception, "Error sending install command to McClane"));
+    }
+
+    public Task<SetupResult> SendUninstallCommand(UninstallCommandParameters parameters, string installerVersion)
+    {
+        return RunWaitedRequest(() =>
         {
             var psa = new ProcessStartInfo(GetVerifiedMcClanePath(installerVersion));
             var mcClaneArguments = GetArgsBuilder(installerVersion).UninstallCommand(parameters);
@@ -222,15 +263,10 @@
             psa.UseShellExecute = !parameters.PerUser;
             psa.Arguments = mcClaneArguments;
 
-            var exitCode = await StartMcClane(psa, true);
-
-            return exitCode == InstallerExitCodes.Success ? SetupResult.Success : SetupResult.InstallerFailed;
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(exception, "Error sending uninstall command to McClane");
-            return SetupResult.Failed;
-        }
+            return psa;
+        },
+        MapSetupExitCode,
+        exception => _logger.LogError(exception, "Error sending uninstall command to McClane"));
     }
 
     public Task<bool> SendUpdateUpdaterCommand(UpdateUpdaterCommandParameters parameters, string installerVersion)
@@ -240,9 +276,16 @@
             var psa = new ProcessStartInfo(GetVerifiedMcClanePath(installerVersion));
             var mcClaneArguments = GetArgsBuilder(installerVersion).UpdateUpdaterCommand(parameters);
             psa.Arguments = mcClaneArguments;
-            // Not waited: true is returned without observing the launch outcome, and no exit code
-            // is recorded, so LastInstallerExitCode keeps its previous value.
-            StartMcClane(psa, false);
+            // Not waited: true means only that a process started. No exit code is recorded, so
+            // LastInstallerExitCode keeps its previous value. Disposing releases only this
+            // object's handle to the process; the installer keeps running.
+            using var process = LaunchInstaller(psa);
+            if (process is null)
+            {
+                _logger.LogError("No installer process was started for the update updater command");
+                return Task.FromResult(false);
+            }
+
             return Task.FromResult(true);
         }
         catch (Exception exception)
@@ -251,9 +294,27 @@
             return Task.FromResult(false);
         }
     }
-    public async Task<SetupResult> SendUpgradeCommand(UpgradeCommandParameters parameters, string installerVersion)
-    {
-        try
+
+    /// <summary>
+    /// Maps the exit code of an upgrade. Each delay, deferral and restart code has its own
+    /// SetupResult; any other non-success code, or null, becomes InstallerFailed.
+    /// </summary>
+    internal static SetupResult MapUpgradeExitCode(InstallerExitCodes? exitCode)
+    {
+        return exitCode switch
+        {
+            InstallerExitCodes.Success => SetupResult.Success,
+            InstallerExitCodes.Delayed => SetupResult.Delay,
+            InstallerExitCodes.Deferred => SetupResult.AsyncDownload,
+            InstallerExitCodes.WaitingRestart => SetupResult.UpdateReady,
+            InstallerExitCodes.DeferredNobodyPresent => SetupResult.DeferredNobodyPresent,
+            _ => SetupResult.InstallerFailed
+        };
+    }
+
+    public Task<SetupResult> SendUpgradeCommand(UpgradeCommandParameters parameters, string installerVersion)
+    {
+        return RunWaitedRequest(() =>
         {
             var psa = new ProcessStartInfo(GetVerifiedMcClanePath(installerVersion));
             var mcClaneArguments = GetArgsBuilder(installerVersion).UpgradeCommand(parameters);
@@ -261,28 +322,10 @@
 
             ApplyNotifyResult(psa, parameters, RuntimeInformation.IsOSPlatform(OSPlatform.OSX));
 
-            var exitCode = await StartMcClane(psa, true);
-
-            // Each delay, deferral and restart exit code maps to its own SetupResult; Success
-            // falls through to the final return, while any other code, or null, becomes
-            // InstallerFailed.
-            if (exitCode == InstallerExitCodes.Delayed) return SetupResult.Delay;
-
-            if (exitCode == InstallerExitCodes.Deferred) return SetupResult.AsyncDownload;
-
-            if (exitCode == InstallerExitCodes.WaitingRestart) return SetupResult.UpdateReady;
-
-            if (exitCode == InstallerExitCodes.DeferredNobodyPresent) return SetupResult.DeferredNobodyPresent;
-
-            if (exitCode != InstallerExitCodes.Success) return SetupResult.InstallerFailed;
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(exception, "Error sending upgrade command to McClane");
-            return SetupResult.Failed;
-        }
-
-        return SetupResult.Success;
+            return psa;
+        },
+        MapUpgradeExitCode,
+        exception => _logger.LogError(exception, "Error sending upgrade command to McClane"));
     }
 
     private string GetVerifiedMcClanePath(string installerVersion)
@@ -290,7 +333,7 @@
         var mcCLanePath = _installerInstaller.GetInstallerExecutableNameForVersion(installerVersion);
         _logger.LogTrace("McClane path: {McClanePath}", mcCLanePath);
         // Verification happens before any arguments are built or a process is started; the
-        // SecurityException it throws is caught by the calling Send method and reported as a
+        // SecurityException it throws is caught by the request being prepared and reported as a
         // failure.
         VerifyExecutablePath(mcCLanePath);
         return mcCLanePath;
